A FontStretch can be Wider, Narrower or Inherit, but the type offers no way to find the width such a value stands for. Let callers obtain the concrete width given the parent's width, stopping at the narrowest and widest steps and rejecting a parent that is itself relative.

DefinesStringKeyword returns true for codes 9 to 11, which are Wider, Narrower and Inherit, so a caller can recognise a relative value but cannot get any further. The code is private, and the order of the widths is not exposed, so any caller that needs a real width has to build its own table of steps. That knowledge belongs in this type.

Arithmetic on the codes looks tempting but gives wrong answers. UltraExpanded is 8, so adding one for Wider produces 9, which is Wider itself. Normal has code 0 although it sits in the middle of the scale, so its neighbours cannot be reached that way either. I prefer an explicit array of the nine concrete widths, from UltraCondensed to UltraExpanded, and to move by position in it. The array has to be declared after the predefined instances, because static initialisers run in textual order and an earlier array would be filled with default values.

Today, Wider under a Normal parent only tells the caller that DefinesStringKeyword is true. With the new method, Normal is at index 4, one step up is index 5, and the result is SemiExpanded. Narrower under UltraCondensed computes index -1, which is clamped to 0, so the result stays UltraCondensed. Inherit uses a step of 0 and returns the parent's width. A value that is already concrete comes back unchanged, whatever the parent is.

A relative parent has no position in the array, so Wider under Inherit has no meaningful answer. I throw an ArgumentException there instead of assuming Normal, because a silent guess would hide a caller that resolves elements in the wrong order. Tests should pin down both ends of the scale, the steps into and out of Normal, Inherit, and the rejected parent. The method is purely additional, so existing callers such as Style(FontStretch value) are unaffected.

@@ -35,6 +35,14 @@
     public static readonly FontStretch Narrower = new FontStretch(10);
     public static readonly FontStretch Inherit = new FontStretch(11);
 
+    // Concrete widths from narrowest to widest. The codes do not follow this order, because Normal
+    // is 0. This must stay below the instances, since static fields initialize in textual order.
+    private static readonly FontStretch[] WidthOrder =
+    {
+        UltraCondensed, ExtraCondensed, Condensed, SemiCondensed, Normal,
+        SemiExpanded, Expanded, ExtraExpanded, UltraExpanded
+    };
+
     public string GetName()
     {
         return StringResolver.bsm(-1069149629);
@@ -69,6 +77,25 @@
     public bool DefinesStringKeyword()
     {
         return value >= 9 && value <= 11;
+    }
+
+    /// <summary>
+    /// Turns Wider, Narrower and Inherit into a concrete width, based on the parent's concrete width.
+    /// Steps stop at both ends of the scale, and a value that is already concrete is returned as is.
+    /// </summary>
+    public FontStretch ResolveAgainst(FontStretch parent)
+    {
+        if (!DefinesStringKeyword())
+        {
+            return this;
+        }
+        int position = Array.IndexOf(WidthOrder, parent);
+        if (position < 0)
+        {
+            throw new ArgumentException("The parent width must not be relative.", "parent");
+        }
+        int step = this == Wider ? 1 : this == Narrower ? -1 : 0;
+        return WidthOrder[Math.Max(0, Math.Min(position + step, WidthOrder.Length - 1))];
     }
 
     /// <summary>
